Reading a byte segment always allocates a new array and copies the payload into it, even when the caller only looks at the bytes briefly and still holds the input buffer. For large payloads that is wasted work. Let users opt in to getting segments that point straight into the input buffer, through both the plain and the named reads. Default behaviour and the stored bytes must stay as they are. Since such segments may be written back into the buffer they came from, that must also produce correct output; today the count can overwrite payload bytes before they are copied.

Reading a segment today ends in `new ArraySegment<byte>(new byte[count])`, and the comment there says outright that the bytes are copied so that the result does not share storage with the input. That is a safe default, but it is an odd limit for this type: an `ArraySegment<byte>` exists to describe a stretch of somebody else's array. A caller who parses a message, looks at the payload and drops it pays for an allocation and a copy with no benefit.

The simplest idea, always returning a view, is not acceptable. Anyone who reuses the input buffer after reading would see earlier results change, and anyone who reads `value.Array` from position 0 would get the wrong bytes. So sharing has to be something the user asks for, and the existing behaviour has to remain what you get without asking. `SerializerManager` registers this class through the parameterless constructor, so that constructor stays and keeps meaning "copy".

I considered a separate method that returns a view. It would only help code that holds this concrete class; reads that go through the `Serializer<ArraySegment<byte>>` base, which is probably how most of them happen, could never reach it. Making it a constructor choice keeps the overrides as they are, and the named read follows along because it simply calls `DeserializeValue`. I want a short comment there, so nobody later gives the named variant its own copying body and loses the option.

On the read side the existing length check already does what a view needs. It rejects a negative count and any count above `array.Length - index - 4`, so once it passes, a segment starting at `index + 4` with `count` bytes fits inside the buffer. A count of 0 is fine too, even when the prefix is the last thing in the buffer, because a segment may start at the array's end if it is empty. The sharing branch therefore sits after the check and keeps the same exception for bad lengths.

Take an 11-byte buffer, index 2 and a stored count of 5. The check allows exactly 5 bytes, so it passes. At present the result has a new five-byte array behind it and `Offset` 0. With sharing on, `Array` is the input buffer itself, `Offset` is 6 and `Count` is 5, and the method returns 9. Without sharing the copying code runs as before. With a 10-byte buffer both modes throw, since only 4 bytes remain.

Handing out views makes a weakness on the write side much easier to hit. `SerializeValue` writes the count first and copies the payload second. If the segment lies in the target buffer and covers any of the four count bytes, the count destroys payload before it is read. Suppose a 16-byte buffer holds 10, 11, 12, 13, 14 at offsets 4 to 8, and that segment is written at index 2. The count lands on offsets 2 to 5, so 10 and 11 are gone, and the copy then moves two count bytes followed by 12, 13, 14. Moving the payload first puts all five values at offsets 6 to 10, after which the count can safely go to 2 to 5. `Array.Copy` handles overlapping ranges within one array, so no temporary buffer is needed.

I could use payload-first order for every write, but that would alter what happens when a separate target is too small: the count would no longer be written before the failure, and a different call might raise the exception. Only a segment whose backing array is the target can suffer from the overlap, so I switch the order for that case alone and leave the others in their present sequence.

Two comments need care. The file header says segments are read back into a new array, which becomes only half true. The note in the null case says a null segment comes back over a zero-length array; with sharing it comes back empty over the input buffer instead. It still isn't a null segment in either mode. The new constructor should also warn that a shared segment is only good while the buffer stays unchanged, and that its offset isn't 0.

Tests should pin the default first: changing the input after a read must not affect the result. With sharing on, the backing array should be the same reference as the input, with the right offset and count, for plain and named reads alike, plus an empty payload at the very end of a buffer. For writing, the overlapping example above should come out with its five values intact, and the bytes written should match between both modes.

@@ -1,6 +1,8 @@
 /*
  * Writes a byte segment as a 4-byte count followed by the segment's bytes, and reads it back into
- * a new array. Callers use GetSerializedByteLength to size the buffer before SerializeValue writes
+ * a new array or, if constructed to share its input, as a view over the buffer it is read from.
+ * The bytes written are the same in both modes.
+ * Callers use GetSerializedByteLength to size the buffer before SerializeValue writes
  * at index, and both report count + 4. The named variants reuse the plain layout, so either reader
  * accepts bytes from either writer.
  */
@@ -12,6 +14,22 @@
 {
     public class ArraySegmentByteSerializer : Serializer<ArraySegment<byte>>
     {
+        private readonly bool shareInput;
+
+        // Every segment that is read gets an array of its own.
+        public ArraySegmentByteSerializer()
+            : this(false)
+        {
+        }
+
+        // With shareInput set, segments that are read point into the buffer they were read from
+        // instead of owning a copy. Such a segment is only good while that buffer stays unchanged,
+        // and its Offset is not 0, so its backing array must not be read from the start.
+        public ArraySegmentByteSerializer(bool shareInput)
+        {
+            this.shareInput = shareInput;
+        }
+
         public override SerializedType GetSerializedType()
         {
             return SerializedType.ArraySegmentByte;
@@ -30,15 +48,21 @@
         {
             if (value.Array == null) //special case null value
             {
-                // Writing 0 here means a null segment reads back as an empty segment over a
-                // zero-length array, not as a null segment.
+                // Writing 0 here means a null segment reads back as an empty segment, not as a
+                // null segment. It lies over a zero-length array or, when sharing, over the
+                // input buffer.
                 ByteConverter.WriteBytes(array, index, 0);
                 return 4;
             }
 
             int count = value.Count;
+            // A segment over the target buffer itself can cover the 4 count bytes, so its bytes
+            // have to move before the count is written. Array.Copy copes with overlapping ranges.
+            bool sameBuffer = value.Array == array;
+            if (sameBuffer && count > 0)
+                System.Array.Copy(value.Array, value.Offset, array, index + 4, count);
             ByteConverter.WriteBytes(array, index, count);
-            if (count > 0)
+            if (!sameBuffer && count > 0)
                 System.Array.Copy(value.Array, value.Offset, array, index + 4, count);
             return count + 4;
         }
@@ -50,7 +74,14 @@
             // array length 10, index 2 and count 5 leave only 4 bytes, so this throws.
             if (count < 0 || count > array.Length - index - 4)
                 throw new ArgumentOutOfRangeException(nameof(array), $"Invalid byte block length {count}.");
-            // The bytes are copied into a fresh array, so the result does not share storage with
+            if (this.shareInput)
+            {
+                // The check above guarantees that these bytes lie inside the input buffer.
+                value = new ArraySegment<byte>(array, index + 4, count);
+                return count + 4;
+            }
+
+            // The bytes are copied into a fresh array here, so the result does not share storage with
             // the input buffer.
             value = new ArraySegment<byte>(new byte[count]);
             if (count > 0 && value.Array != null)
@@ -71,6 +102,7 @@
 
         public override int DeserializeValueWithNames(byte[] array, int index, out ArraySegment<byte> value)
         {
+            // Going through DeserializeValue makes shareInput apply to named reads as well.
             return this.DeserializeValue(array, index, out value);
         }
     }
